Once someone starts dragging a handle of a rounded rectangle, there is no way to back out: releasing the mouse button always applies the new size. A drag started by accident has to be completed and then reversed afterwards. Let the user abandon the resize by holding Escape while releasing the button. The rectangle should keep the size and position it had before the drag, the preview should disappear, no undo step should be recorded, and the editor should return to the pointer tool as usual. Releasing without Escape must behave exactly as it does today.

The mouse-up handler has just one way out before it does any work: it returns when ShapePreview is null. In every other case it goes straight into the block opened by DeclareChangeBlock, which covers the resize and the move. So once a preview exists, releasing the button means accepting it. Nothing in that path asks whether the user still wants the result, and that is the gap. The shape's corner, vertical and horizontal handles all use this tool's ToolGuid, so the gap applies to each kind of handle.

The decision belongs between the null check and the change block. At that point the preview exists, but the state before the resize has not been recorded and the change block has not been opened. If I checked later, inside the block, I would have to undo a half-made change and perhaps leave an empty change behind in the editor. Checking first means an abandoned resize never reaches the surface's change tracking at all. I read the key with Keyboard.IsKeyDown(Key.Escape), which comes from System.Windows.Input, a namespace already imported for the mouse event arguments.

I considered reacting to the Escape key press itself, in the middle of the drag. That would need a key handler on the tool, and whether the base class offers one still has to be checked. It would also have to deal with a mouse button that is still down after the drag has ended. Testing the key on release keeps the feature inside the one handler this class already overrides, and the gesture is easy to explain: hold Escape, then let go.

Abandoning is more than returning early. The preview is a visual on the label, so it has to be taken off and ShapePreview set back to null, just as a completed resize does. I put those two steps in RemoveResizePreview, so both outcomes clean up identically. The draw object also needs its opacity put back to 1.0, since it is probably dimmed while the preview is showing, and its handles redrawn at the unchanged bounds in case they followed the drag. AbandonResize does all of this and touches nothing else.

The closing steps must run in both cases: the ruler track line update raised with Rect.Empty, the switch to the PointerTool, the cursor change and the OnMovingFinished call. If the abandoned path skipped them, the user would be left in the resize tool with a stale cursor, and the shape would never hear that the drag had ended. I move them into LeaveResizeMode, which receives the mouse event because GetToolCursor needs it. Their order stays as it is, and on the normal path they still run after the change block has closed.

Take a rectangle 200 dots wide and 100 high whose preview has been dragged to 300 by 100. Today the release always goes through the change block, and the rectangle ends up 300 wide, whatever keys are down. With the new check, releasing with Escape held leaves it at 200 by 100, takes the preview away and brings back the pointer tool. Releasing the same drag without Escape still gives 300 by 100. If Escape is held but no preview exists, the null check returns first, as it does now.

A test should pin down both outcomes. With Escape down, the entity's size and position are unchanged, no history item is pushed, ShapePreview is null and the current tool is the pointer tool. Without Escape, one history item is pushed and the new size is applied. The key state is read from the static Keyboard class, so the Escape case probably needs a UI-level test or a manual check. It is also worth checking by hand that no other Escape handling in the editor, such as clearing the selection, gets in the way during a drag.

@@ -17,6 +17,15 @@
             // if shape preview is null then nothing needs to be done
             if (ShapePreview == null)
                 return;
+
+            // Holding Escape while releasing the button abandons the resize.
+            // This is decided before the change block so that no editor change is declared.
+            if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                AbandonResize();
+                LeaveResizeMode(e);
+                return;
+            }
 
             // The change block groups the resize and move into one editor change.
             using (ToolBase.CurrentEditorSurface.DeclareChangeBlock())
@@ -41,9 +50,7 @@
                 ToolBase.CurrentEditorSurface.UpdateAllRelatedShapes(CurrentDrawObject);
 
 
-                // remove shape preview from label
-                ToolBase.CurrentLabel.RemoveVisualFromLabel(ShapePreview as UIElement);
-                ShapePreview = null;
+                RemoveResizePreview();
 
                 // Record the state after the resizer
                 var newState = new RoundedRectangleState(oldEntity);
@@ -51,6 +58,12 @@
                 ToolBase.CurrentEditorSurface.PushUndoItem(new RoundedRectangleSizeChangedHistoryItem(oldEntity, oldState, newState));
             }
 
+            LeaveResizeMode(e);
+        }
+
+        // Ends the drag and returns to the pointer tool, whether the resize was applied or abandoned.
+        private void LeaveResizeMode(MouseButtonEventArgs e)
+        {
             ToolBase.CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent, ToolBase.CurrentLabel, Rect.Empty, false));
 
             // Set the tool to a PointerTool.
@@ -60,5 +73,22 @@
             // notify the shape that ite finsihed moving
             CurrentDrawObject.OnMovingFinished();
         }
+
+        // Drops the in-progress size and shows the shape as it was before the drag.
+        // The entity has not been resized yet, so there is nothing to record for undo.
+        private void AbandonResize()
+        {
+            RemoveResizePreview();
+
+            CurrentDrawObject.MoveAndDrawHandles();
+            ToolBase.SetDrawObjectOpacity(CurrentDrawObject, 1.0);
+        }
+
+        private void RemoveResizePreview()
+        {
+            // remove shape preview from label
+            ToolBase.CurrentLabel.RemoveVisualFromLabel(ShapePreview as UIElement);
+            ShapePreview = null;
+        }
     }
 }
